When I add a folder to an archive that already holds a folder of that name, I get one overwrite question for the whole folder. Saying yes replaces every matching file inside without another word; saying no also leaves out files the archive does not have yet. I want such folders merged: new files simply go in, and each file that is already there gets its own question. On a move, whatever I decline has to stay on disk, along with the folder around it. Cancelling should also take effect right after a declined question.

The transfer loop takes each item of SourceEntries, works out its path below SourceEntriesBaseDirectory, looks that path up in Destination, and calls AskOverwrite if something is there. It makes no distinction between a file and a folder. When the entry is a folder and the archive already has it, the single answer settles everything beneath: any answer but Overwrite hits the continue, and Overwrite hands the whole tree to addTree. The conflict is really between individual files, but the lookup only happens at the top level.

Take a source folder docs with a.txt and b.txt, going into an archive whose docs holds only a.txt. Today the lookup of docs finds a folder and asks once. If I decline, neither file goes in, although b.txt conflicts with nothing. If I accept, the tree is added under docs and a.txt is presumably replaced with no question of its own. With the new code, docs against docs raises no question; a.txt is asked about, b.txt goes straight in. If I decline a.txt, only b.txt is collected for the archive.

So the lookup has to follow the tree down. I move the per-entry decision into addEntry, and when both sides are folders it passes to mergeFolder, which calls addEntry for each child. The relative path is computed from the child's own FullName against the same base, so a nested child is looked up and stored under its full relative path, with no extra path argument to carry. The alternative is to expand all sources into a flat list of files up front, but that would lose empty folders and walk large trees that have no conflict at all. Descending only where both sides have a folder keeps addTree doing the work for everything new.

Mixed cases keep the present treatment. A folder meeting a file, or a file meeting a folder, is a true replacement, so it still goes through AskOverwrite as one item. An entry with no counterpart is still added whole without a question. An empty source folder that already exists in the archive contributes nothing to files, and the existing check on files.Count then avoids a pointless write if nothing else was collected.

Moves need the most care, because put is what removeSources receives, and it probably deletes those items from disk. Adding the top folder to put after a partial merge would delete files the user chose to keep. So mergeFolder collects children in its own list and records the folder itself only when every child was taken; otherwise it passes on just the taken ones. In the example with a.txt declined, a move lists b.txt alone, and docs stays with a.txt in it. With both taken, docs is listed once and no empty shell is left behind.

Cancelling changes slightly. At present a declined entry jumps past CheckCancel, so a cancel raised around a question may only be noticed at a later entry, or not at all if it was the last. A merge that stops halfway has already put some paths into files while returning nothing in put, so skipping the check there would risk writing a half-merged folder. I therefore check after every entry, declined or not, and after every child, and leave DoWork before putFiles. An entry from which nothing was taken still reports no progress, which is why I compare put.Count before and after.

Nothing changes for the provider that builds this work: it sets Destination and TransferMode in an initializer, and the properties keep their types. One thing I still have to check is that EnumerateFileSystemInfos returns hidden items too. A fully merged folder is removed on a move, so a child the enumeration left out would be lost with it.

A test should use the docs example with the question answered both ways, for a copy and for a move, and look at both the archive and the disk afterwards. It should also cover a conflict two levels down, a folder meeting a file of the same name, an empty folder on the source side, and a cancel in the middle of a merge, which must leave the archive untouched and the sources in place.

@@ -48,7 +48,10 @@
         }
     }
 
-    /// <summary>Adds files on disk (SourceEntries) into an archive folder (Destination), asking before replacing an entry.</summary>
+    /// <summary>
+    /// Adds files on disk (SourceEntries) into an archive folder (Destination). A folder is merged into one of the same name;
+    /// any other entry that exists already is replaced only after asking.
+    /// </summary>
     public class SevenZipTransferWork : ExAWorkBase, ITransferWork
     {
         public SevenZipTransferWork(int id) : base(id) { }
@@ -69,20 +72,47 @@
             for (int i = 0; i < SourceEntries.Length; i++)
             {
                 FileSystemInfoEx entry = SourceEntries[i];
-                string relativePath = entry.FullName.Substring(SourceEntriesBaseDirectory.FullName.Length).Trim(Path.DirectorySeparatorChar, '\\');
-                IFileSystemInfoExA existing = Destination[relativePath];
-                if (existing != null && AskOverwrite(entry, existing) != OverwriteMode.Overwrite)
-                    continue;
+                int before = put.Count;
+                addEntry(entry, folder, files, put);
                 CheckCancel();
                 if (Aborted) return;
-                SevenZipDirectoryLister.addTree(files, Path.Combine(folder, relativePath), entry.FullName);
-                put.Add(entry);
+                if (put.Count == before) continue;
                 ReportProgress(SourceEntries.Length, i + 1, entry.FullName);
             }
             if (files.Count > 0)
                 SevenZipDirectoryLister.Instance.putFiles(archive, files);
             TransferWorkExA.removeSources(TransferMode, put);
             ReportCompleted();
+        }
+
+        // Collects an entry for the archive; false when any part of it is left out.
+        bool addEntry(FileSystemInfoEx entry, string folder, Dictionary<string, string> files, List<FileSystemInfoEx> put)
+        {
+            string relativePath = entry.FullName.Substring(SourceEntriesBaseDirectory.FullName.Length).Trim(Path.DirectorySeparatorChar, '\\');
+            IFileSystemInfoExA existing = Destination[relativePath];
+            if (entry is DirectoryInfoEx && existing is IDirectoryInfoExA)
+                return mergeFolder((DirectoryInfoEx)entry, folder, files, put);
+            if (existing != null && AskOverwrite(entry, existing) != OverwriteMode.Overwrite)
+                return false;
+            SevenZipDirectoryLister.addTree(files, Path.Combine(folder, relativePath), entry.FullName);
+            put.Add(entry);
+            return true;
+        }
+
+        // A folder counts as put only when all of it was taken, so that a move keeps what was declined.
+        bool mergeFolder(DirectoryInfoEx source, string folder, Dictionary<string, string> files, List<FileSystemInfoEx> put)
+        {
+            List<FileSystemInfoEx> taken = new List<FileSystemInfoEx>();
+            bool whole = true;
+            foreach (FileSystemInfoEx child in source.EnumerateFileSystemInfos("*"))
+            {
+                if (!addEntry(child, folder, files, taken)) whole = false;
+                CheckCancel();
+                if (Aborted) return false;
+            }
+            if (whole) put.Add(source);
+            else put.AddRange(taken);
+            return whole;
         }
     }
 
